A fighter that is switched off after a bout and switched on again for the next one carries leftovers from the bout before. After a win its body collider stays off and its rigidbody stays frozen, so the hero's punches can no longer register. A swing cut short can leave the jab sphere on, the last measured range can trigger an immediate swing from the start position, and a pending win or swing can still act in the new bout. Every enable should start a clean bout, whatever state the previous one ended in.

The component assumes each fight begins from a freshly loaded fighter. OnEnable already resets what belongs to the numbers of a bout: it sets IsReadyForBackImpuls and isDead, saves the player's life points, puts both fighters at 100 and moves the fighter to startEnemyPosition. It does not touch anything a death or a half-finished swing leaves on the body, and it does not touch CurrentState, distance or the two throttle timers.

The worst leftover comes from TakeDead. It sets CurrentState to 6, makes the rigidbody kinematic, disables bodyBoxCollider and fires the "Dead" trigger. Nothing in the file ever reverses the collider or the rigidbody. Start is the only place that enables bodyBoxCollider, and Unity runs Start once per component. On the next enable, isDead goes back to false but the box collider stays off. The hero's hits most likely reach OnTriggerEnter through that collider, so the fighter can be hit in the first bout and not in any later one. The body also stays kinematic, where the first bout ran with whatever setting the rigidbody started with.

A swing can also leave something behind. SetJab turns jabSphereCollider on for 0.25 s. If the object is deactivated during that window, the coroutine stops and the sphere stays on. In the next bout the fighter then has a live strike collider before it has swung at all. The blood particle system can still be playing from a head strike that killed it.

Then there is stale range. distance keeps the last value measured in the previous bout. Update runs the AI step before the 0.1 s distance refresh in the same frame, and time still holds an old Time.time, so the first AI tick after enabling acts at once on that old value. Take strategy 2, a previous bout that ended with distance at 1.3, and the fighter now moved back to its start position several units from the hero. Today the first tick sees 1.3 < 2.05 and starts SetJab from across the ring. SetJab measures again, finds no close range and throws the default "Jab" into the air. Once the stale range is forgotten, the same tick sees 0, which the existing distance > 0f test already treats as "not measured yet". The fighter does nothing, the refresh at the end of the same Update measures the real range, and the next tick walks forward as it should.

I want one place that undoes all of this on enable, so OnEnable calls a small private method that restores the body. It switches the jab sphere off, the box collider on and blood off, and sets the rigidbody's kinematic flag back to what it was when Start ran. I cannot simply force isKinematic to false, because I don't know how the fighter's rigidbody is set up. The fighter is added with AddComponent in the scene code, and its rigidbody is configured elsewhere. So Start records rigid.isKinematic into a new field right after fetching the rigidbody. TakeDead can only run after Start, so the recorded value is always from before any death.

The first enable is an edge case of its own. Unity calls OnEnable before Start, so on that first call jabSphereCollider, bodyBoxCollider, rigid, bloodParticleSystem and anim are all still null. There is nothing to restore then, so each step in the new method checks its component for null and is skipped. Start itself still does the first-time setup as it does today. On every later enable the components exist and the restoration runs.

For the animation, the fighter may be standing in the Dead state. The method fires "Idle" when CurrentState is not 0. That mirrors what Update already does when IsFighting is false, and it must run before OnEnable sets CurrentState to 0, or the check would never fire. After the body is restored, OnEnable sets CurrentState to 0 and distance, time and time1 to 0. Zeroing time1 makes the first Update measure the range at once. Zeroing time lets the first tick run, and with distance at 0 that tick does nothing harmful. The comment in strategy 0 calls 0 "the field's default before the first measurement". That is no longer the whole truth, so it now says the value before the first measurement of each bout.

Coroutines are the last gap. Deactivating the GameObject stops them, but disabling only the component does not. A fighter switched off with enabled = false and switched back on keeps its running SetJab and SetDead. A leftover SetDead would wait out its second and then start gymScript.WinFight in the middle of a fresh bout. A leftover SetJab would flip the jab sphere on and off and finally force CurrentState to 0, possibly over a new swing's state 3.

StopAllCoroutines in OnDisable looks like the obvious fix, but SetDead starts WinFight on this very object. If the win sequence disables the fighter, which seems likely, that call would kill the win sequence halfway. So I tag bouts instead. A private counter is incremented at the top of OnEnable. SetDead and SetJab capture it when they start and compare it after they wait.

SetDead returns without starting WinFight when the bout number has changed. SetJab adds the same comparison to its two existing CurrentState < 6 tests, so a stale swing neither fires its trigger nor opens its hit window. It also only resets CurrentState to 0 at the end when it still belongs to the current bout.

There is a small remaining window. If a new bout starts during the 0.3 s wait before the audio, the stale swing still plays its sound, and during the 0.25 s window it still switches the sphere off. Turning the sphere off is safe, and the sound is harmless. I accept both rather than scatter more checks.

The static IsReadyForBackImpuls is already reset in OnEnable. A stale SetJab may set it back to true, which is also its resting value, so I leave it. The saved-life-points logic in OnEnable and OnDisable stays as it is. Nothing the scene code assigns changes. distance and isDead keep their names and meaning for the hero's BeginStrikeInFightGym and for the tests that read isDead.

A second worked case shows the main fix. The hero wins a bout: currentHealth drops to 0 or below, TakeDead disables the box collider and SetDead starts WinFight. The fighter is later enabled again. Today isDead is false and currentHealth is 100, but the collider is off, so a jab that sets _IsJabStrikeShootNow never produces an OnTriggerEnter and the bar stays at 1.0. After the change the collider is back on, the rigidbody has its original setting, and a strike with _HandStrikePowerMulty of 2 takes the fighter from 100 to 80 as in the first bout.

A play-mode test should run two bouts back to back. The first ends in the fighter's death. After re-enabling, the test should check that bodyBoxCollider is enabled, jabSphereCollider is disabled, rigid.isKinematic equals its pre-fight value, CurrentState is 0 and isDead is false, and that a second simulated hit lowers currentHealth. A second test should disable only the component within a second of the death, enable it again, and check that WinFight is not started for the new bout.

@@ -50,6 +50,8 @@
 	void Start () {
 
 		rigid = GetComponent<Rigidbody> ();
+		// Remembered so that a later bout can undo the freeze that TakeDead puts on the body.
+		rigidStartsKinematic = rigid.isKinematic;
 		startHealth = currentHealth;
 		anim = GetComponent<Animator>();
 
@@ -100,8 +102,8 @@
 				{
 				case 0:			
 					if (distance < 1.8f && MainHero.IsInKnockout == false && MainHero.isByDamage == false) {
-						// A distance of 0, the field's default before the first measurement, never
-						// starts a jab.
+						// A distance of 0, the value before the first measurement of each bout,
+						// never starts a jab.
 						if (distance > 0f) {
 							StartCoroutine (SetJab ());
 						}
@@ -205,8 +207,18 @@
 
 	void OnEnable ()
 	{
+		// Every enable starts a new bout; coroutines still waiting from an earlier bout compare
+		// this number and give up.
+		boutNumber++;
 		IsReadyForBackImpuls = true;
 		isDead = false;
+		ResetBodyForNewBout ();
+		CurrentState = 0;
+		// Forget the range of the earlier bout: 0 keeps the fighter from striking until Update
+		// measures again, which zeroing time1 makes happen on the next frame.
+		distance = 0f;
+		time = 0f;
+		time1 = 0f;
 		healthPlayerWhenEnterGym = MainHero._LifePoints;
 		// Both fighters start each bout at 100, which the sliders show as 1.0.
 		MainHero._LifePoints = 100;
@@ -218,11 +230,39 @@
 		transform.rotation = startEnemyPosition.rotation;
 	}
 
+	/// <summary>
+	/// Undoes what the previous bout left on the body: a death freezes the rigidbody, switches
+	/// off the box collider and leaves the Dead animation, and a swing cut short by disabling
+	/// can leave the jab sphere switched on. On the first enable Start has not yet fetched the
+	/// components, so there is nothing to restore and each step is skipped.
+	/// </summary>
+	void ResetBodyForNewBout ()
+	{
+		if (jabSphereCollider != null) {
+			jabSphereCollider.enabled = false;
+		}
+		if (bodyBoxCollider != null) {
+			bodyBoxCollider.enabled = true;
+		}
+		if (rigid != null) {
+			rigid.isKinematic = rigidStartsKinematic;
+		}
+		if (bloodParticleSystem != null) {
+			bloodParticleSystem.Stop ();
+		}
+		// Same as Update does outside a fight: leave the Dead or swing animation for Idle.
+		if (anim != null && CurrentState != 0) {
+			anim.SetTrigger ("Idle");
+		}
+	}
+
 
 	/////////////////////////////////////Jab/////////////////////////////////Jab/////////////////////
 	public int currentHealth = 100;
 	int startHealth = 10;
 	int healthPlayerWhenEnterGym = 100;
+	int boutNumber = 0;
+	bool rigidStartsKinematic;
 
 	static int AttackStateStrategy = 0;
 	static bool IsReadyForBackImpuls = true;
@@ -235,6 +275,7 @@
 	/// </summary>
 	public IEnumerator SetJab ()
 	{
+		int bout = boutNumber;
 		IsReadyForBackImpuls = false;
 		distance = Vector3.Distance (transform.position, destinationPlayer.position);
 		CurrentState = 3;
@@ -299,14 +340,15 @@
 
 		yield return new WaitForSeconds (0.1f);
 
-		// Any state of 6 or more, dead or in pain, cancels the swing.
-		if (CurrentState < 6) {
+		// Any state of 6 or more, dead or in pain, cancels the swing, and so does a new bout
+		// begun while it waited.
+		if (CurrentState < 6 && bout == boutNumber) {
 			anim.SetTrigger (jabStr);
 			yield return new WaitForSeconds (0.3f);
 			jabAudio.Play ();
 		}
 			
-		if (CurrentState < 6) {
+		if (CurrentState < 6 && bout == boutNumber) {
 			// The hit window: the sphere collider is active for 0.25 s, and back impulses are
 			// allowed again 0.1 s later.
 			jabSphereCollider.enabled = true;
@@ -317,8 +359,11 @@
 			yield return new WaitForSeconds (0.65f);
 		}
 
-		// A full swing takes about 1.4 s before returning to idle.
-		CurrentState = 0;
+		// A full swing takes about 1.4 s before returning to idle; a swing left over from an
+		// earlier bout leaves the state of the new one alone.
+		if (bout == boutNumber) {
+			CurrentState = 0;
+		}
 	}
 
 	/////////////////////////////////////OnTriggerEnter/////////////////////OnTriggerEnter/////////////////////
@@ -408,8 +453,15 @@
 	public IEnumerator SetDead ()
 	{
 		timeDead = Time.time;
+		int bout = boutNumber;
 
 		yield return new WaitForSeconds (1f);
+
+		// A fighter disabled and enabled again within the pause is in a new bout, and a win from
+		// the earlier one must not end it.
+		if (bout != boutNumber) {
+			yield break;
+		}
 
 		// After a one-second pause the win sequence runs as a coroutine started on this object.
 		StartCoroutine (gymScript.WinFight());
